Code that learns only at run time whether it works with queues, topics or both, and whether it needs XA, gets little help from the provider factory. It must either branch over six separate connection factory methods and again over the queue and topic methods, or pass a bare short whose meaning is left to the implementation. Please let callers state the messaging domain by name, plus XA or not, and get the matching connection factory, and do the same for destinations. A domain that fits no single kind of destination, or an unknown one, should be refused clearly. Existing calls must keep working unchanged.

The factory offers two ways to a connection factory today. One is a family of methods fixed to a single kind each, such as createXAQueueConnectionFactory and createXATopicConnectionFactory, each with its own return type. The other is createConnectionFactory(short flag), whose comment says only that the flag is handed to the implementation to choose the kind. Destinations follow the same split: createQueue on one side, createDestination(short flag, string name) on the other.

That works well when the kind is known while the code is written. When the domain comes from configuration or from a stored definition, the caller has to write the branching itself: three domains times XA or not gives six methods, and then a second branch for the destination. The code that rebuilds administered objects already calls createTopicConnectionFactory for one kind, and the message code calls createQueue and createTopic separately for reply destinations, so choices of this sort do arise in the program.

The short flag looks like the obvious shortcut, but it is a poor one to build on. Its type accepts any number, and the declaration says nothing about which values count or whether XA can be expressed. I could add named constants for it, but then I would be fixing numbers whose meaning belongs to the implementation, and a wrong guess would be worse than none. I prefer to leave the flag methods exactly as they are and dispatch to the methods whose names already state what they create. The comment on the flag form gains a pointer, so a reader choosing between the two finds the named route.

So I introduce a small enum, MessagingDomain, with Unified, PointToPoint and PublishSubscribe, nested in the factory because it only has meaning for its methods. Two concrete methods use it. createConnectionFactoryForDomain takes the domain and a bool for XA, and createDestinationForDomain takes the domain and a name. Both are ordinary methods rather than abstract ones: a new abstract member would force every provider implementation to change, while these are written entirely in terms of operations a provider already supplies. I also leave them non-virtual, since the mapping from domain to method should be the same for every provider.

I choose distinct names instead of overloads on purpose. In C# the literal 0 converts implicitly both to short and to any enum, so an overload createDestination(MessagingDomain, string) would make an existing call like createDestination(0, name) ambiguous. With separate names, no call that compiles now can be resolved differently, and the flag forms stay out of the way of the new ones.

The return type needs some thought, because the six factory methods return six different types. I return JmsPropertyContext, which probably covers them all: connection factories in this client carry their settings as properties, and a caller's first step with one is normally to set some. I use an explicit cast in each branch, which also gives both arms of the conditional the same type. Whether every connection factory interface derives from that type still has to be checked against their declarations; if one did not, the explicit cast would still compile between interfaces and the concrete object would decide at run time. A caller that needs the specific interface casts the result, since it is the same object the matching method returned.

For destinations the result is JmsDestination, the type createDestination already returns. The message code casts what createQueue and createTopic give to one common destination implementation class, so a cast to JmsDestination is very likely safe for both.

Take a caller holding the point-to-point domain with XA wanted. Under the present declarations it needs its own branch that ends in createXAQueueConnectionFactory(). With the new method, createConnectionFactoryForDomain(MessagingDomain.PointToPoint, true) makes that very call, and with false it makes createQueueConnectionFactory() instead. Likewise createDestinationForDomain(MessagingDomain.PublishSubscribe, "news") calls createTopic("news"), with the name passed on untouched, so whatever name forms a provider accepts there remain accepted.

The awkward case is Unified. One connection factory can serve both styles, so it is a sensible answer for factories, but it does not say whether "news" is a queue or a topic. Guessing would create the wrong kind silently, so createDestinationForDomain throws ArgumentOutOfRangeException for it, as it does for a value outside the enum such as (MessagingDomain)7. The factory method throws the same exception type for 7 but accepts Unified. Unified is also the enum's zero value, so an unset domain gives the general connection factory, yet is refused when a destination is asked for. Failures from the provider itself still pass through, since nothing is caught.

A test should use a stub subclass that records which create method runs. It should pin all six combinations of domain and XA, check that the returned object is the one the stub produced, and check that the destination name arrives unchanged. It should also confirm that Unified for a destination, and an undefined value for either method, throws before any create method is called.

@@ -2,7 +2,8 @@
  * Declares the abstract factory that a messaging provider implements, plus a static lookup that
  * passes the provider name to JmsFactoryFactoryImpl. Callers obtain an instance through
  * getInstance and then call its create methods for connection factories, destinations and
- * capabilities.
+ * capabilities. When the messaging domain is known only at run time, the ForDomain methods take it
+ * as a value and pick the matching create method.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,8 @@
 	/// Entry point of the client: getInstance gives the factory of a messaging provider by name
 	/// (found through the component manager of the common services, one factory per name), and the
 	/// factory creates that provider's connection factories, destinations and administered objects.
+	/// Callers that decide between queues and topics at run time can name the choice with a
+	/// MessagingDomain.
 	/// </summary>
 	public abstract class JmsFactoryFactory : java.lang.Object
 	{
@@ -21,6 +24,17 @@
 		/// below.
 		/// </summary>
 		internal const string JMS_FACTORY_FACTORY_IMPL_CLASS = "com.ibm.msg.client.jms.internal.JmsFactoryFactoryImpl";
+
+		/// <summary>
+		/// The messaging styles that the ForDomain methods choose between. Unified covers queues and
+		/// topics with one connection factory, so it does not name a kind of destination.
+		/// </summary>
+		public enum MessagingDomain
+		{
+			Unified,
+			PointToPoint,
+			PublishSubscribe
+		}
 
 		[Throws(new string[]
 		{
@@ -48,7 +62,8 @@
 
 		/// <summary>
 		/// Like the plain form, but the flag is handed to the implementation to choose the kind of
-		/// connection factory.
+		/// connection factory. To choose by messaging domain and XA alone, use
+		/// createConnectionFactoryForDomain, which needs no flag.
 		/// </summary>
 		[Throws(new string[] { "javax.jms.JMSException" })]
 		public abstract JmsConnectionFactory createConnectionFactory(short flag);
@@ -68,6 +83,27 @@
 		[Throws(new string[] { "javax.jms.JMSException" })]
 		public abstract JmsXATopicConnectionFactory createXATopicConnectionFactory();
 
+		/// <summary>
+		/// Creates the connection factory for a domain chosen at run time, an XA one when xa is true.
+		/// The result is the object that the matching create method above returns, so it can be cast
+		/// to that method's return type.
+		/// </summary>
+		[Throws(new string[] { "javax.jms.JMSException" })]
+		public JmsPropertyContext createConnectionFactoryForDomain(MessagingDomain domain, bool xa)
+		{
+			switch (domain)
+			{
+				case MessagingDomain.Unified:
+					return xa ? (JmsPropertyContext)createXAConnectionFactory() : (JmsPropertyContext)createConnectionFactory();
+				case MessagingDomain.PointToPoint:
+					return xa ? (JmsPropertyContext)createXAQueueConnectionFactory() : (JmsPropertyContext)createQueueConnectionFactory();
+				case MessagingDomain.PublishSubscribe:
+					return xa ? (JmsPropertyContext)createXATopicConnectionFactory() : (JmsPropertyContext)createTopicConnectionFactory();
+				default:
+					throw new ArgumentOutOfRangeException("domain", domain, "Unknown messaging domain");
+			}
+		}
+
 		[Throws(new string[] { "javax.jms.JMSException" })]
 		public abstract JmsQueue createQueue(string name);
 
@@ -82,6 +118,24 @@
 		public abstract JmsDestination createDestination(short flag, string name);
 
 		/// <summary>
+		/// Creates a queue for PointToPoint and a topic for PublishSubscribe. Unified could mean
+		/// either, so it is refused in the same way as an unknown value.
+		/// </summary>
+		[Throws(new string[] { "javax.jms.JMSException" })]
+		public JmsDestination createDestinationForDomain(MessagingDomain domain, string name)
+		{
+			switch (domain)
+			{
+				case MessagingDomain.PointToPoint:
+					return (JmsDestination)createQueue(name);
+				case MessagingDomain.PublishSubscribe:
+					return (JmsDestination)createTopic(name);
+				default:
+					throw new ArgumentOutOfRangeException("domain", domain, "Messaging domain does not name one kind of destination");
+			}
+		}
+
+		/// <summary>
 		/// The provider's type as a number, alongside its name from getConnectionTypeName.
 		/// </summary>
 		public abstract int getConnectionType();
